The GUIContent property blocks mishandle inputs of the wrong type. If the image or tooltip value given to a Set block has the wrong type, an exception escapes the block and neither trigger fires, so the graph stops there with nothing to react to. If the GUIContent input holds some other object, the Get and Set blocks do activate Error, but claim that the GUIContent is NULL, which sends the author looking for a missing value. Every wrong-type input should end on Error with a message that says what is mismatched. Null values must keep working as they do today.

The property blocks have two kinds of input that can carry the wrong type: the GUIContent itself, and, in the Set blocks, the value to be written. Both are handled badly, in different ways. The GUIContent goes through an `as` cast, so a wrong object turns into null and lands in the branch that writes "GUIContent is NULL". The image or tooltip goes through a hard cast with nothing around it, so a wrong object throws straight out of `In`.

The second case is the more serious one. In the image Set block the assignment is `tempValue.image = (UnityEngine.Texture) imageIn.Value;`, and the activation of the success trigger comes after it. When the cast throws, neither that activation nor the one for Error is reached. The author has an Error path in the graph, probably wired for exactly this sort of mistake, and it never runs. The tooltip Set block has the same shape with a `System.String` cast.

Take a valid GUIContent and an `imageIn` holding the string "icon". Today the cast raises InvalidCastException, `GUIContentOut` is not written, `errorMessage` is not written and no trigger fires. With the check in place, `imageValue` is the string, it is not null and it is not a Texture, so `errorMessage` becomes "image is not a Texture", Error is activated and `In` returns. The GUIContent keeps the image it had, as it did before, but the graph now learns why.

The first case is a matter of truthfulness. Suppose the GUIContent input of the tooltip Get block holds the integer 5. `caller` is not null, `tempValue` is null, and the block reports "GUIContent is NULL" although a value is plainly there. The inner `else` can only be reached with a non-null `caller`, so that text is wrong every time this branch writes it. I change it to "Value is not a GUIContent" in all three property blocks, and the same input then gives a message that points at the wiring rather than at a missing object.

For the written values I considered wrapping the assignment in a try/catch, since the header says the constructor blocks handle creation that way. I prefer an explicit test. A catch around this body would easily take in `ActivateTrigger()` as well, and then a failure raised while the success trigger runs could be reported as a bad image. It would also blur any exception from the property setter into the same message. Testing the type covers just the condition I mean to report.

Another option is to use `as` for the image too and compare the result with null. That goes wrong in two ways. Null is a legitimate input that clears the image, so the raw value would have to be examined anyway. Worse, Unity overloads equality for its objects, so a destroyed Texture compares equal to null when it is typed as `Texture`. Such a value passes the hard cast today, and an `as` plus null comparison would start rejecting it as the wrong type.

So the condition is `imageValue != null && !(imageValue is UnityEngine.Texture)`. The `is` operator looks at the runtime type alone, and it accepts every Texture subclass, just as the cast does. The null comparison is made on the raw value rather than on a Texture; I infer that `Value` is typed as object from the way these blocks cast it, which makes that a plain reference comparison. The set of accepted values is then the same as what the cast lets through now, and I keep the cast for the assignment itself.

The tooltip is simpler because strings have no such overload trap. Null still clears the tooltip, an empty string is a string and is assigned, and anything else gives "tooltip is not a String". I do not convert other values with `ToString()`. A number 42 fails today, and quietly turning it into "42" would be a new feature rather than a repair, and would hide a wiring mistake that the author ought to see.

Order matters inside the Set blocks. The type test comes before the property is touched and before `GUIContentOut` is written, so a rejected value leaves both alone. After the Error activation there has to be a `return`; without it the method would fall through to the cast and throw after having reported the error. I read each input once into a local, so the value that is tested is also the value that is assigned.

There are visible consequences. A graph that compares the message with "GUIContent is NULL" to detect a wrong object will see different text in that case, though the Error trigger is the same. An empty GUIContent input should keep the old text, because it is accurate there. Also, code above the block that relied on the InvalidCastException from a Set block no longer receives it. I think both follow directly from what is wanted, and activating Error is how these blocks already signal failure.

Some comments become false and have to move along with the code. The header describes a single failure message for the property blocks, and the note above the `as` cast in the image block says that a non-GUIContent is reported like an empty input. The remarks beside the two hard casts describe the escaping exception. Each should state the new behaviour, and the image one should also record why the test avoids a Unity null comparison, since that is easy to simplify away by accident.

Tests should pin down, for each Set block, that a wrong-typed value activates Error exactly once, writes the matching message, and leaves the property and `GUIContentOut` as they were. They should also check that null still clears the property and takes the success trigger, and that a Texture2D is accepted as an image. A destroyed Texture deserves its own case. For all three blocks, a non-GUIContent object should give "Value is not a GUIContent", while an empty input still gives "GUIContent is NULL".

@@ -3,7 +3,9 @@
  * tooltip on an existing instance, a Get block reads tooltip, and eight constructor blocks create
  * a new instance from different mixes of text, image, tooltip or a source GUIContent. The property
  * blocks follow one path in In: read the input, cast it with as, then either touch the property
- * and activate the unnamed trigger, or write "GUIContent is NULL" and activate Error. The
+ * and activate the unnamed trigger, or write an error message and activate Error. The message is
+ * "GUIContent is NULL" for an empty input, and says what is mismatched when the GUIContent, image
+ * or tooltip value has the wrong type. The
  * constructor blocks instead wrap creation in try/catch, store the new object in result and copy
  * each input to a matching output. On any exception they write "Object creation error!" and
  * activate Error.
@@ -54,16 +56,26 @@
 
             if(caller != null)
             {
-                 // A value that is not a GUIContent becomes null here and is reported with the
-                 // same "is NULL" message as an empty input.
+                 // A value that is not a GUIContent becomes null here and is reported as a wrong
+                 // type, apart from the "is NULL" message of an empty input.
                  var tempValue = caller as UnityEngine.GUIContent;
 
                  if (tempValue != null)
                  { 
-                     // Null clears the image, and any Texture subclass passes the cast. Any other
-                     // type throws InvalidCastException. No try block surrounds this, so the
-                     // exception leaves In and no trigger fires.
-                     tempValue.image = (UnityEngine.Texture) imageIn.Value;
+                     var imageValue = imageIn.Value;
+
+                     // Null clears the image, and any Texture subclass is accepted. Any other type
+                     // ends on Error before anything is written. The check uses is rather than a
+                     // Unity null comparison, so a destroyed Texture does not count as a wrong
+                     // type.
+                     if (imageValue != null && !(imageValue is UnityEngine.Texture))
+                     {
+                         errorMessage.Value = "image is not a Texture";
+                         ActivateTrigger("Error");
+                         return;
+                     }
+
+                     tempValue.image = (UnityEngine.Texture) imageValue;
                      // The same reference is forwarded, so later blocks see the new image on the
                      // object they receive.
                      GUIContentOut.Value = caller;
@@ -71,7 +83,7 @@
                  }
                  else
                  {
-                     errorMessage.Value = "GUIContent is NULL";
+                     errorMessage.Value = "Value is not a GUIContent";
                      ActivateTrigger("Error");
                  }
                 
@@ -121,7 +133,8 @@
                  }
                  else
                  {
-                     errorMessage.Value = "GUIContent is NULL";
+                     // The input is filled here, but with an object of another type.
+                     errorMessage.Value = "Value is not a GUIContent";
                      ActivateTrigger("Error");
                  }
                 
@@ -163,16 +176,26 @@
 
                  if (tempValue != null)
                  { 
-                     // A null tooltipIn clears the tooltip; a non-string value throws out of In,
-                     // since there is no try block.
-                     tempValue.tooltip = (System.String) tooltipIn.Value;
+                     var tooltipValue = tooltipIn.Value;
+
+                     // A null tooltipIn clears the tooltip; a non-string value is not converted but
+                     // ends on Error before anything is written.
+                     if (tooltipValue != null && !(tooltipValue is System.String))
+                     {
+                         errorMessage.Value = "tooltip is not a String";
+                         ActivateTrigger("Error");
+                         return;
+                     }
+
+                     tempValue.tooltip = (System.String) tooltipValue;
                      // Forwards the modified instance for chaining.
                      GUIContentOut.Value = caller;
                      ActivateTrigger();
                  }
                  else
                  {
-                     errorMessage.Value = "GUIContent is NULL";
+                     // The input is filled here, but with an object of another type.
+                     errorMessage.Value = "Value is not a GUIContent";
                      ActivateTrigger("Error");
                  }
 
